The 1:N search is the hot path at the reader: every capture is compared against the whole enrolled gallery. The tests only run FastSearch with a single user holding two records, so nothing checks that identification stays correct or reasonably fast once many users are loaded. A regression that only finds early entries, picks the wrong user among many candidates, or slows sharply with gallery size would pass today. I want a case that loads a large gallery and places the one distinct user last. It should check which user comes back, and check that repeated identifications finish within a generous time budget.

Today the only FastSearch coverage sits at the end of the enrolment test. It creates an engine, calls InitEngine, adds the enrolled text FIR under user ID 7 and checks the reported finger IDs 2 and 3. It then builds an IDENTIFY-purpose FIR from a capture of dedo2 and expects Identify with level 4 to return user 7 and finger ID 2. That proves the engine can find the right record in a gallery of one user and two records. It says nothing about the case the reader actually lives in, where each capture is searched against every enrolled user.

The weakness is specific to that hot path. With one user, a search that stops after the first few entries still passes. So does a search that returns the first candidate above the threshold regardless of user, or one whose cost grows badly with the number of records, because all of these behave the same when the gallery is tiny. The enrolment test also depends on the modal form and the timer, so it is a heavy place to grow scale checks in. A separate, form-free test is the right home.

The shape I want is a gallery of many users holding dedo1 and one extra user, added last, holding dedo2. dedo1 and dedo2 are distinct fingers as far as the matcher is concerned. The enrolment test relies on that: the form refuses a second capture of the same image with "Digital já cadastrada em outro dedo" but accepts dedo2 as the second finger. Identifying a capture of dedo2 must therefore land on the last user and no other. Putting that user at the end means a search that gives up early, or only scans a prefix, cannot find it.

For the size I pick 300 users of dedo1, with dedo2 under user 301. That is large enough that a linear scan does real work and small enough that filling the engine stays cheap. The text FIR for dedo1 comes from Apoio.TextoFir, the same helper the comparison test already uses. I build one FIR_TEXTENCODE and pass it to AddFIR with a uint loop variable. achado.ID is compared with 7u elsewhere, so the user ID is probably a uint and the loop variable matches it. Each AddFIR must return 0, and its incluidos array must not be empty, because a zero return that added nothing would make the identify checks meaningless.

For the timing side I repeat the dedo2 identification 20 times on the same handle and wrap the loop in a Stopwatch. Each iteration must return 0 and ID 301. The bound is deliberately generous at ten seconds for all 20 searches. It is there to catch a pathological slowdown, not to benchmark, so a loaded build machine should not make it flaky. The failure message includes the elapsed milliseconds, so a failing run shows how far over the budget it was. Stopwatch needs System.Diagnostics, which is one new using at the top.

I also identify a capture of dedo1 once. Here 300 users all hold the same finger, so which one wins is not something the test should pin. What it must pin is that the answer is one of those users and never 301. Assert.InRange with 1u and the user count expresses exactly that.

Building an IDENTIFY-purpose handle from an image currently takes two lines inline: declare the HFIR, then wrap a UCBioAPI in Export and call TemplateToFIR on Apoio.Template with TYPE_ISO. The new test needs it twice, Confere needs the VERIFY variant, and the enrolment test needs it once more. I fold that into a small private helper, Captura, which takes the UCBioAPI instance, the image name and the purpose, and returns the handle. Confere keeps its signature and behaviour. It now gets its handle from the helper with the same api and the VERIFY purpose, then reads the text FIR and asserts VerifyMatch returns 0 exactly as before. The enrolment test's identify step becomes a call to the helper with a fresh UCBioAPI and IDENTIFY, which is what it did inline, and its asserts on ID 7 and finger ID 2 stay. The TemplateToFIR return value stays discarded in the helper, as it is today. I do not know its declared type, and adding an assertion on it could fail to compile.

One alternative the code suggests is to grow the existing enrolment test: add more AddFIR calls before its Identify. I reject that. That test's gallery has already been asserted on, including finger IDs 2 and 3 for user 7. Padding it would either change what those asserts mean or force me to reason about ordering against enrolled records that came through the form. A separate test with its own engine keeps both readable.

Another option is to time the dedo1 identification instead. But dedo1 has 300 valid candidates, and an engine that returns on the first match above the threshold would answer quickly without walking the gallery. dedo2 at the tail is the case that forces the full walk, so the timing belongs on it.

Consider the example input under the present lines. With the gallery of user 7 holding both enrolled records, Identify on dedo2 returns ID 7 and finger ID 2. A hypothetical engine that only scanned the first ten records would return the same thing and pass. Under the new test that engine is asked for dedo2 among 301 users and sees only users 1 through 10, all holding dedo1. Either Identify returns nonzero or achado.ID is not 301, and the test fails. An engine whose per-search cost blew up with gallery size would pass the single-user test and trip the ten-second budget across 20 searches.

Reusing the same HFIR across the 20 identifications is deliberate. Identify takes the handle as input, and nothing in the existing uses suggests it consumes or frees it. The loop therefore measures search cost rather than template extraction from the bitmap, which would otherwise dominate. Keeping extraction out of the timed loop is also why the dedo2 handle is built before the Stopwatch starts.

No existing check is dropped or loosened. The helper only moves the HFIR construction, and every Assert in Confere and in the enrolment test keeps its expected value. The new test adds its own asserts on return codes, non-empty inclusion arrays, the exact ID of the tail user, the ID range for dedo1, and the elapsed time.

The test uses a single UCBioAPI instance for both the FastSearch engine and the captures, matching how Confere shares one instance between conversion and comparison. It does not touch SPL_ASO15_DEDO or the enrolment form. Apoio.Template and Apoio.TextoFir are called with names from the dedos folder, as the other tests do. That means it does not depend on test order, even though the dark-image test leaves the environment variable set.

@@ -6,6 +6,7 @@
  * Enrolment opens a modal form, so a WinForms timer presses its buttons.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using UCBioBSP;
 using UCBioBSP.Cama;
@@ -24,15 +25,25 @@
         private static void Clica(Form f, string botao) => ((Button)f.Controls.Find(botao, true)[0]).PerformClick();
 
         /// <summary>
+        /// Converts a fresh capture of the image into a FIR handle of the given purpose, using the
+        /// given UCBioAPI instance.
+        /// </summary>
+        private static UCBioAPI.Type.HFIR Captura(UCBioAPI api, string imagem, UCBioAPI.Type.FIR_PURPOSE proposito)
+        {
+            UCBioAPI.Type.HFIR h;
+            new UCBioAPI.Export(api).TemplateToFIR(Apoio.Template(imagem), UCBioAPI.Type.TEMPLATE_TYPE.TYPE_ISO, proposito, out h);
+            return h;
+        }
+
+        /// <summary>
         /// Builds a VERIFY-purpose FIR from a fresh capture of the image and matches it against the
         /// stored text FIR. The call itself must return 0, and the match flag is returned.
         /// </summary>
         private static bool Confere(string textoFir, string imagem)
         {
             UCBioAPI api = new UCBioAPI();
-            UCBioAPI.Type.HFIR h;
+            UCBioAPI.Type.HFIR h = Captura(api, imagem, UCBioAPI.Type.FIR_PURPOSE.VERIFY);
             UCBioAPI.Type.FIR_TEXTENCODE capturado;
-            new UCBioAPI.Export(api).TemplateToFIR(Apoio.Template(imagem), UCBioAPI.Type.TEMPLATE_TYPE.TYPE_ISO, UCBioAPI.Type.FIR_PURPOSE.VERIFY, out h);
             api.GetTextFIRFromHandle(h, out capturado, true);
             bool iguais;
             Assert.Equal(0u, api.VerifyMatch(capturado, new UCBioAPI.Type.FIR_TEXTENCODE { IsWideChar = true, TextFIR = textoFir }, out iguais, null));
@@ -98,9 +109,8 @@
             // The two records are added under user ID 7 and reported with finger IDs 2 and 3.
             Assert.Equal(0u, busca.AddFIR(new UCBioAPI.Type.FIR_TEXTENCODE { IsWideChar = true, TextFIR = textoFir }, 7, out incluidos));
             Assert.Equal(new byte[] { 2, 3 }, Array.ConvertAll(incluidos, i => i.FingerID));
-            UCBioAPI.Type.HFIR h;
             UCBioAPI.FastSearch.FP_INFO achado;
-            new UCBioAPI.Export(new UCBioAPI()).TemplateToFIR(Apoio.Template("dedo2.bmp"), UCBioAPI.Type.TEMPLATE_TYPE.TYPE_ISO, UCBioAPI.Type.FIR_PURPOSE.IDENTIFY, out h);
+            UCBioAPI.Type.HFIR h = Captura(new UCBioAPI(), "dedo2.bmp", UCBioAPI.Type.FIR_PURPOSE.IDENTIFY);
             // Identifying a capture of dedo2 must return user 7 with finger ID 2.
             Assert.Equal(0u, busca.Identify(h, 4, out achado, null));
             Assert.Equal(7u, achado.ID);
@@ -111,6 +121,51 @@
             // The closed state is checked on a fresh CamaBio, so it must be visible across
             // instances.
             Assert.False(new CamaBio().Iniciada);
+        }
+
+        [Fact]
+        public void IdentificacaoEmGaleriaGrandeAchaOUsuarioCertoDentroDoPrazo()
+        {
+            // 1:N is the hot path at the reader: every capture is searched against the whole
+            // gallery. The engine is filled with many users so Identify runs over a large set.
+            const uint usuarios = 300;
+            UCBioAPI api = new UCBioAPI();
+            UCBioAPI.FastSearch busca = new UCBioAPI.FastSearch(api);
+            UCBioAPI.FastSearch.FP_INFO[] incluidos;
+            Assert.Equal(0u, busca.InitEngine());
+
+            // Every user up to the count holds dedo1, so dedo1 has many candidates.
+            UCBioAPI.Type.FIR_TEXTENCODE dedo1 = new UCBioAPI.Type.FIR_TEXTENCODE { IsWideChar = true, TextFIR = Apoio.TextoFir("dedo1.bmp") };
+            for (uint id = 1; id <= usuarios; id++)
+            {
+                Assert.Equal(0u, busca.AddFIR(dedo1, id, out incluidos));
+                Assert.NotEmpty(incluidos);
+            }
+            // dedo2 is added last under its own user, so a search that stops early or scans only
+            // a prefix of the gallery cannot find it.
+            const uint ultimo = usuarios + 1;
+            Assert.Equal(0u, busca.AddFIR(new UCBioAPI.Type.FIR_TEXTENCODE { IsWideChar = true, TextFIR = Apoio.TextoFir("dedo2.bmp") }, ultimo, out incluidos));
+            Assert.NotEmpty(incluidos);
+
+            // The handle is built before timing starts, so the loop measures the search and not
+            // the template extraction from the bitmap.
+            UCBioAPI.FastSearch.FP_INFO achado;
+            UCBioAPI.Type.HFIR dedo2 = Captura(api, "dedo2.bmp", UCBioAPI.Type.FIR_PURPOSE.IDENTIFY);
+            const int buscas = 20;
+            Stopwatch relogio = Stopwatch.StartNew();
+            for (int i = 0; i < buscas; i++)
+            {
+                Assert.Equal(0u, busca.Identify(dedo2, 4, out achado, null));
+                Assert.Equal(ultimo, achado.ID);
+            }
+            relogio.Stop();
+            // The budget is generous: it catches a search whose cost blows up with the gallery,
+            // not small variations between machines.
+            Assert.True(relogio.Elapsed < TimeSpan.FromSeconds(10), "1:N levou " + relogio.ElapsedMilliseconds + " ms em " + buscas + " buscas");
+
+            // dedo1 is found under one of the users that hold it and never under dedo2's user.
+            Assert.Equal(0u, busca.Identify(Captura(api, "dedo1.bmp", UCBioAPI.Type.FIR_PURPOSE.IDENTIFY), 4, out achado, null));
+            Assert.InRange(achado.ID, 1u, usuarios);
         }
 
         [Fact]
